Code that wants the alive-monitoring rows for one kind of node (only brokers, say) must today fetch every undeleted row and skip the other node types itself. Rows of one type also come back in no defined order among themselves. Callers should be able to ask for a single node type and get its rows sorted by node number. The existing all-rows read must keep working unchanged.

Today `aliveMonitoringInfoGet` is the only method here that hands node rows back to the caller. It selects seven columns from `alive_monitoring_info`, drops soft-deleted rows with `delete_flg=0`, sorts by `node_type ASC`, and hands the open reader back through `aliveMonitoringInfoGetCmn`. A caller that wants only one node type has to read every row and compare `node_type` itself. Rows that share a type also come back in whatever order the database picks, because nothing sorts them beyond `node_type`. For a screen that lists brokers by number, that means reading and sorting in C# work that SQL can do directly.

I will add a second public getter that takes a `short type` next to the connection and the reader. It uses the same column list, the same `delete_flg=0` filter and the same `aliveMonitoringInfoGetCmn` path. It adds `AND node_type=` with the number formatted into the SQL, as the insert and update methods here already do with their `short` arguments. It sorts by `node_no ASC, node_br_no ASC`, because within one type those are the fields a caller would list by. The column order decides the reader indexes (0 id, 1 IP, 2 port … 6 server_state), and both getters must agree on it. So I am moving the column list into a constant that both methods use, and the index comment moves with it. The existing method builds exactly the same SQL string as before, so current callers see no difference.

I am adding a new method rather than a parameter on `aliveMonitoringInfoGet`, because the old signature has to keep compiling for existing callers. I am also not using a sentinel such as -1 to mean "all types". That would put the meaning of -1 into the getter, and it is clearer to keep one method for everything and one for a single type. Because `type` is a `short`, formatting it into the SQL cannot produce anything but digits with an optional leading minus sign.

Example: take undeleted rows (id 3, type 1), (id 5, type 2, no 2) and (id 7, type 2, no 1). The existing getter returns all three with id 3 first, and 5 and 7 in an unspecified order. The new getter with type 2 returns id 7 and then id 5. With type 9 it returns an empty reader, and the method still returns true, because `aliveMonitoringInfoGetCmn` only reports whether the command ran. A caller has to tell "no rows" apart through `dr.Read()`, just as it does today.

Failure works as in the existing getter: if the command throws, the exception is dropped, `dr` keeps the value the caller passed in, and the method returns false. The open reader also goes back to the caller to close, as before. A test should check three things on a connection with mixed rows. Only the requested type comes back. Soft-deleted rows of that type are left out. The order follows `node_no`. The test should also confirm that the old getter still returns every type ordered by `node_type`.

@@ -36,6 +36,11 @@
         /// by parameterInfoUpdateBroker.
         /// </summary>
         const string OMM_CONNECT_SQL3 = @"Port=5432;User Id=BRK_USER;Password=BRK_USER_PASS;Database=BRK;";
+        /// <summary>
+        /// Column list shared by the alive_monitoring_info getters. The order fixes the reader
+        /// indexes: 0 is the id, 1 the IP, 2 the port, and so on up to 6 for server_state.
+        /// </summary>
+        const string ALIVE_SELECT_COLUMNS = "SELECT alive_monitoring_info_id, ip_address, port, node_type, node_no, node_br_no, server_state";
 
         #endregion
 
@@ -145,15 +150,44 @@
 
             // SQL生成
             string szSQL = "";
-            // Column order fixes the reader indexes: 0 is the id, 1 the IP, 2 the port, and so on
-            // up to 6 for server_state. Soft-deleted rows are left out.
-            szSQL = "SELECT alive_monitoring_info_id, ip_address, port, node_type, node_no, node_br_no, server_state";
+            // Column order fixes the reader indexes (see ALIVE_SELECT_COLUMNS). Soft-deleted rows
+            // are left out.
+            szSQL = ALIVE_SELECT_COLUMNS;
             szSQL = szSQL + " FROM alive_monitoring_info";
             szSQL = szSQL + " WHERE delete_flg=0";
             szSQL = szSQL + " ORDER BY node_type ASC;";
 
             // The reader is not read here; it goes back to the caller still positioned before the
             // first row.
+            if (this.aliveMonitoringInfoGetCmn(conn, szSQL, ref dr))
+            {
+                ret = true;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 死活監視情報取得(ノード種別指定)
+        /// </summary>
+        /// <param name="conn">コネクション情報</param>
+        /// <param name="type">ノード種別</param>
+        /// <param name="dr">データリーダー</param>
+        /// <returns>false：異常終了。</returns>
+        public bool aliveMonitoringInfoGetByType(NpgsqlConnection conn, short type, ref NpgsqlDataReader dr)
+        {
+            bool ret = false;
+
+            // SQL生成
+            // Same columns and indexes as aliveMonitoringInfoGet, limited to one node type and
+            // ordered by node number. An unknown type gives an empty reader and still returns true.
+            string szSQL = "";
+            szSQL = ALIVE_SELECT_COLUMNS;
+            szSQL = szSQL + " FROM alive_monitoring_info";
+            szSQL = szSQL + " WHERE delete_flg=0";
+            szSQL = szSQL + " AND node_type=" + string.Format("{0}", type);
+            szSQL = szSQL + " ORDER BY node_no ASC, node_br_no ASC;";
+
             if (this.aliveMonitoringInfoGetCmn(conn, szSQL, ref dr))
             {
                 ret = true;
